The check for component locks held by another user answers only yes or no for the whole set it is given. When a load covers several components and the answer is yes, the calling code cannot tell which component is blocked, so it has nothing more precise to act on or pass to the user. Callers should also be able to ask which ComponentIDs in a set are locked by another user, and get each ID once, in the order supplied. A set with no such locks, or an empty set, should give an empty result. The existing yes/no check must keep behaving as it does now.

Today the class has one question it can answer. existComponetLockByAnotherUser takes a list of component dictionaries plus the computer, user and application names, puts them into hashKey, and returns whatever ExistComponetLockByAnotherUserMulti says. The header comment describes this directly: the ComponentID of every component is collected into one list, and the boolean comes back unchanged. The identity of the blocked component is therefore lost at the return statement, because a single bool stands for the whole set.

That matters to the caller I know of. FuncLoadLockStatus passes its components list to this method and branches on the result. With one component the bool is enough, but with several, a true result says only that something in the set is held elsewhere. Any code that wants to name the component would have to rebuild the question itself, and this class is the natural home for that since it already owns the lock check.

I could change the existing method to return a list, but that would break the if statement in FuncLoadLockStatus, which needs a bool. An extra output parameter would have the same problem, or would burden every caller with something most do not want. A separate internal method, getComponentIdsLockedByAnotherUser, with the same four parameters leaves the current signature and result alone. A new query on the lock handler that returned the locked rows would take fewer round trips, but that belongs to the database layer and goes beyond what this class needs to answer the question.

The new method therefore builds on the existing check. It first asks about the whole set, and if the answer is false it returns an empty list after that single call. Only when something is locked does it go through the components, wrap each one in a list of its own, and ask again. The cost is one call in the quiet case and at most one more than the number of components otherwise. This relies on the combined check meaning that at least one component is locked, which its name and its use probably confirm; the handler's query is worth checking on that point before merging.

Take components with IDs A, B and C where only B is held by another user. Under the present lines the caller gets true and nothing else. Under the new lines the combined check gives true, the individual checks give false, true and false, and the result is a list holding just B. If the set is only A and nobody else holds it, the present method returns false, and the new one returns an empty list without going into the loop.

A few edge cases need a decision. An empty components list is settled by the Count test before the combined check is reached, since that check expects at least one component; an empty set has no locked members, so an empty list is the honest answer. If the same ID appears twice, the Contains test keeps it from being reported twice, and also skips the second call once the ID is known to be locked. An unlocked duplicate is asked about again, which is harmless. A null ComponentID is reported as an empty string, so the returned list never contains null.

The calls are separate, so the lock state can move between them. A lock released after the combined check may leave the result empty even though the first answer was true, and a lock taken after its component has been asked about will be missed. That is acceptable for a method whose purpose is to inform, and the boolean check has a similar gap between its answer and whatever the caller does next. Errors raised by the handler pass straight through, as they do from the existing method.

The comments have to follow. The header gains a line about the second question, the method table gains a second row, and the existing method gets a short summary so the two are easy to tell apart. A test should pin down the mixed case returning only B, order being kept when several are locked, a duplicate locked ID appearing once, an empty input giving an empty list with no handler call, and the unlocked case making exactly one call. The boolean method should also be checked for the same true and false answers as before.

@@ -2,6 +2,7 @@
  * Collects the "ComponentID" entry of every component into one quoted, comma-separated list. The
  * list and the computer, user and application names go into a Hashtable for the component lock
  * handler's ExistComponetLockByAnotherUserMulti. That call's boolean result is returned unchanged.
+ * A second method runs the same check per component and returns the ComponentIDs that are locked.
  * Unlike the other lock check, no debug logging or null check wraps the call.
  */
 using System;
@@ -35,6 +36,14 @@
     ///     <td>20XX/XX/XX</td>
     ///     <td>新規作成</td>
     ///   </tr>
+    ///   <tr>
+    ///     <td>2</td>
+    ///     <td>getComponentIdsLockedByAnotherUser</td>
+    ///     <td>他のユーザがロックしているコンポーネントIDの一覧を取得</td>
+    ///     <td>X.X.X</td>
+    ///     <td>20XX/XX/XX</td>
+    ///     <td>新規作成</td>
+    ///   </tr>
     /// </table>
     /// </remarks>
     class ComExistComponetLockByAnotherUser : BaseFunction
@@ -48,6 +57,7 @@
         {
         }
 
+        /// <summary>指定したコンポーネント全体に対して、他のユーザのロックが存在するかどうかを返す</summary>
         internal bool existComponetLockByAnotherUser(List<Dictionary<string, string>> components
             , string computerName
             , string userName
@@ -87,5 +97,36 @@
 
             return DBManager.GetServerHandlingComponentLock().ExistComponetLockByAnotherUserMulti(hashKey);
         }
+
+        /// <summary>他のユーザがロックしているコンポーネントIDを、渡された順に重複なしで返す</summary>
+        /// <returns>ロックされているコンポーネントIDの一覧(無い場合は空の一覧)</returns>
+        internal List<string> getComponentIdsLockedByAnotherUser(List<Dictionary<string, string>> components
+            , string computerName
+            , string userName
+            , string applicationName)
+        {
+            List<string> lockedIds = new List<string>();
+
+            // The combined check settles the "nothing locked" case with a single call. It needs at
+            // least one component, so an empty list is answered before it is reached.
+            if (components.Count == 0
+                || !existComponetLockByAnotherUser(components, computerName, userName, applicationName))
+            {
+                return lockedIds;
+            }
+
+            foreach (Dictionary<string, string> component in components)
+            {
+                string componentId = component["ComponentID"] ?? string.Empty;
+                List<Dictionary<string, string>> single = new List<Dictionary<string, string>> { component };
+                if (!lockedIds.Contains(componentId)
+                    && existComponetLockByAnotherUser(single, computerName, userName, applicationName))
+                {
+                    lockedIds.Add(componentId);
+                }
+            }
+
+            return lockedIds;
+        }
     }
 }
